Every iOS device gets the same graphics tier today. Five tiers of draw distance, shadow distance, street-light range and static-car range are written out, but the level is fixed at 1, so the other four never apply and a recent device sees no further than the weakest one.

Please have the game choose the tier at startup from how much memory the device has, with the widest tier going to devices sold with about 6 GB or more. Devices with less than about 2 GB, or with no usable memory figure, must keep the tier they get now. The tiers' own numbers should stay as they are.

QualityLevel is a private int that starts at 1, and the class summary says outright that it never changes, so only the level 1 preset applies. Start sets anti-aliasing to 0 and the target frame rate to 60, then calls SetQuality with nothing in between that looks at the device. The header describes five hard-coded tiers, so the capability is already written; what is missing is the decision about which tier a device deserves.

That decision belongs in Start, immediately before SetQuality. I assign QualityLevel there from a small method, PickQualityLevel, which takes a memory figure and returns a level. SetQuality keeps reading the field as it does now, so the presets need no change in their values. Passing the figure in as an argument, rather than reading it inside the method, means the mapping depends only on its input and can be checked without owning each device.

For the signal I use SystemInfo.systemMemorySize, which Unity reports in megabytes and which comes from the UnityEngine namespace the file already imports. Memory does not measure graphics speed, but on iOS it tends to rise with the hardware generation, which makes it a reasonable proxy. The DeviceName and CPU fields hint at another route, a table of model names. I prefer not to do that: such a table needs a new entry for each model released, and an unlisted new device would fall back to the narrowest tier, which is the wrong way round. Measuring frame rate and moving between tiers during play is also possible, but the ranges go into Data, and other code probably reads some of them only once, so changing them mid-game would need checking across the program. One choice at startup keeps the present timing.

The thresholds need some care. A device usually reports a little less than the size it is sold with, so comparing against exactly 2048 or 4096 would push many devices one tier too low. I set the limits at 1700, 2600, 3500 and 5200, which sit below the nominal 2, 3, 4 and 6 GB sizes. They are judgement calls, and named constants make them easy to adjust after trying real hardware.

The numbering is a trap. Level 0 is the widest tier, with a far clip of 325 and shadow distance 150, so it ranks above level 4 and is not the bottom of the scale. A formula that simply counts upwards would get this wrong. The method therefore tests the largest threshold first and returns 0 for it, then goes down through 4, 3 and 2, and ends with 1. I also extend the comment on the level 0 branch so that it says which devices land there.

Take a device reporting 5600. Today QualityLevel is still 1 when SetQuality runs, so it gets the level 1 preset. With the new assignment 5600 is at least 5200, the method returns 0, and the far clip becomes 325. A device reporting 1000 meets none of the limits and gets 1, exactly the level it has now. A zero or negative figure falls through the same way, so an unusable reading cannot select a heavier tier, and every path returns one of the five levels that have a preset.

Capable devices will do more work per frame than before, against the same 60 frame target. That is the purpose, but the wider tiers have not been reachable through this field, so they deserve a play-through on hardware near each limit. Running in the Unity Editor will use the development machine's memory and probably select level 0, which is worth remembering when judging the look there.

A test should pin both sides of each limit: 1699 gives 1 and 1700 gives 2, 2599 gives 2 and 2600 gives 3, 3499 gives 3 and 3500 gives 4, 5199 gives 4 and 5200 gives 0. Zero should give 1. The header and class summary both need new wording, since the claim that the level never changes from 1 stops being true.

@@ -1,14 +1,15 @@
 /*
  * Sets up graphics for iOS without reading saved settings. Start caches the attached Camera, turns
- * off vSync, shadows and anti-aliasing, and caps frames at 60. SetQuality then picks one of five
- * hard-coded tiers by QualityLevel. Each tier sets the camera far clip, the shadow distance and
+ * off vSync, shadows and anti-aliasing, and caps frames at 60. It then picks QualityLevel from the
+ * device's memory, and SetQuality applies the matching one of five hard-coded tiers. Each tier
+ * sets the camera far clip, the shadow distance and
  * resolution, and the draw distance, street-light range and static-car range in Data.
  */
 using UnityEngine;
 
 /// <summary>
-/// iOS quality setup. QualityLevel is never changed from 1, so only the level 1
-/// preset applies.
+/// iOS quality setup. QualityLevel is chosen once, in Start, from the memory the
+/// device reports; devices with little memory stay on the level 1 preset.
 /// </summary>
 public class AutoQualityIOS : MonoBehaviour {
 
@@ -18,6 +19,14 @@
     private Camera _Camera;
 
     private int QualityLevel = 1;
+
+    // Least memory, in megabytes, that reaches each level. The limits sit below the nominal
+    // 2, 3, 4 and 6 GB sizes because a device usually reports a little less than it is sold with.
+    private const int MemoryForLevel2 = 1700;
+    private const int MemoryForLevel3 = 2600;
+    private const int MemoryForLevel4 = 3500;
+    private const int MemoryForLevel0 = 5200;
+
     void Start ()
     {
         _Camera = GetComponent<Camera>();
@@ -29,7 +38,37 @@
         QualitySettings.antiAliasing = 0;
         Application.targetFrameRate = 60;
 
+        QualityLevel = PickQualityLevel(SystemInfo.systemMemorySize);
         SetQuality();
+    }
+
+    /// <summary>
+    /// Maps memory in megabytes to a quality level. Level 0 ranks above level 4, so it is tested
+    /// first. Anything below every limit, including an unusable figure, gets level 1.
+    /// </summary>
+    private int PickQualityLevel(int memory)
+    {
+        if (memory >= MemoryForLevel0)
+        {
+            return 0;
+        }
+
+        if (memory >= MemoryForLevel4)
+        {
+            return 4;
+        }
+
+        if (memory >= MemoryForLevel3)
+        {
+            return 3;
+        }
+
+        if (memory >= MemoryForLevel2)
+        {
+            return 2;
+        }
+
+        return 1;
     }
 
    /// <summary>
@@ -83,6 +122,7 @@
         }
 
         // Level 0 is the widest tier here: far clip 325, shadows to 150, static cars within 200.
+        // It goes to the devices with the most memory.
         if (QualityLevel == 0)
         {
             _Camera.farClipPlane = 325f;
